Menu selections can only be consumed by polling the native side for the chosen item's text and comparing that string by hand against every item title in the caller's own code. Nothing ties an item to the code that should run when it is picked, so each game or tool ends up with its own long string switch, which drifts from the titles passed when the menu was built. I want to attach an action to an item when adding it, or afterwards, and have a single poll run the matching action. The raw polling result must stay available, and clearing the menu should forget the attached actions too.

Today the class is a thin shell over the native library. Items go in through AddMenu, AddSubmenu, AddSubmenu2 and AddMenuComplete, which all end in the single extern AddMenu. Selections come back through CheckAction, which makes a new 260-character StringBuilder, lets the native GetAction write into it and returns the text. The test suite shows what that text is in practice. After a fresh ClearAll and some additions, CheckAction returns "" when nothing has been chosen, and "Maps" once the third-level item titled "Maps" has been chosen. So the action string is probably just the leaf item's title, and the empty string means "no action this poll".

That leaves all the dispatch work to the caller. A caller has to remember which titles it passed to which Add call and write a comparison for each. If a title changes at the point where it is added but not in the comparison, the item silently does nothing. The class already holds the one shared instance that sees both sides, the additions and the polling. It is the natural place to keep the link between an item and the code it triggers.

I am keeping the native protocol exactly as it is. The extern signatures, the arguments each Add method passes and the buffer size in CheckAction all stay. The new state lives only on the managed side: a Dictionary<string, Action> on the instance, keyed by the same text GetAction reports. Keying by that text, and not by something like the menu path, is forced by what comes back. The native side hands me a single string, and I have nothing else to match against. The downside is that two leaf items with the same title under different menus share one key. I resolve that by making a later registration replace an earlier one, and I say so in the doc comments, rather than inventing a composite key that the polled text could never match.

Registration comes in two forms. AddSubmenu and AddSubmenu2 get overloads that take one extra Action parameter. Each overload calls the existing method with the same arguments and then registers the handler under the leaf title: submenu for the second level, submenu2 for the third. For top-level entries, or for anything added through AddMenuComplete, a public SetHandler(actionName, onSelected) covers the rest. Passing null removes a handler. An empty or null name throws an ArgumentException, because the empty string is the "nothing happened" result and a handler under it would either never run or run on every idle poll. I considered adding Action parameters to AddMenuComplete and AddMenu as well. That would multiply overloads for entries that are mostly containers, and SetHandler already reaches them.

Polling with dispatch is a separate method, DispatchAction. CheckAction remains untouched, so every existing caller that compares strings keeps working and keeps getting the same values. DispatchAction calls CheckAction once. If the result is non-empty and a handler is registered under it, it runs the handler. Either way it returns the action text, so a caller can mix registered handlers with its own fallback for unregistered titles. It does not poll twice, and it does not swallow the string. Both matter, because GetAction probably consumes the pending action, and a second poll would lose it.

ClearAll now also empties the dictionary after CleanData. Without that, a menu rebuilt after a clear could still fire handlers captured for an old layout whenever a new item happened to reuse a title. That behaviour does change for callers: after ClearAll, handlers must be registered again. The doc comment on ClearAll states it. The header comment at the top of the class gains a sentence about handlers. Its existing claim that every public Add method forwards to the native AddMenu stays true, since the overloads go through the existing methods.

Concretely, with the test's setup, AddSubmenu2("File", "Export", "Maps", "e", CTRL_KEY | SHIFT_KEY), followed by choosing that item, gives "Maps" from CheckAction, now and afterwards. If the same item is added with the new overload and a handler h, DispatchAction returns "Maps" and has invoked h once. On an idle poll, DispatchAction returns "" and invokes nothing, because the length check stops the lookup. If "Save" was added without a handler, choosing it makes DispatchAction return "Save" with no handler run, the same string CheckAction would have produced.

The handler runs on whatever thread calls DispatchAction, which is the same thread that polls today, so this brings no new threading concern. An exception thrown from a handler propagates to the caller of DispatchAction. I think that is better than hiding it, and the action string is simply not returned in that case.

Tests should pin down several things. A handler registered through each overload fires for its own leaf title. Re-registering a title replaces the earlier handler. SetHandler with null removes it. An empty name is rejected. An empty poll runs nothing. ClearAll leaves no handler behind. The existing assertions on CheckAction ("" and "Maps") must still hold unchanged.

@@ -2,8 +2,11 @@
  * Wraps a native library named NativeMenu, reached through P/Invoke, behind one shared object. The
  * first read of Instance calls StartMenu, so the native side starts before any menu is added,
  * checked, polled or cleared. Every public Add method forwards to the single native AddMenu and
- * passes empty strings for unused levels.
+ * passes empty strings for unused levels. An item may carry a handler, keyed by the text that
+ * GetAction reports for it, which DispatchAction runs when that item is chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +20,8 @@
     public const uint ALT_KEY = 524288;
     public const uint CMD_KEY = 1048576;
     static NativeMenu instance;
+    // Handlers by the action text GetAction reports, which is the title of the chosen leaf item.
+    readonly Dictionary<string, Action> handlers = new Dictionary<string, Action>();
     [DllImport("NativeMenu")]
     private static extern void StartMenu();
     [DllImport("NativeMenu")]
@@ -58,12 +63,45 @@
         AddMenu(menu, submenu, submenu2, 0, shortCut, code, false);
     }
 
+    /// <summary>
+    /// Adds a second-level entry and registers onSelected under the submenu title, replacing any
+    /// handler already registered under that title.
+    /// </summary>
+    public void AddSubmenu(string menu, string submenu, string shortCut, uint code, bool hasSubmenu, Action onSelected) {
+        AddSubmenu(menu, submenu, shortCut, code, hasSubmenu);
+        SetHandler(submenu, onSelected);
+    }
+
+    /// <summary>
+    /// Adds a third-level entry and registers onSelected under the submenu2 title, replacing any
+    /// handler already registered under that title.
+    /// </summary>
+    public void AddSubmenu2(string menu, string submenu, string submenu2, string shortCut, uint code, Action onSelected) {
+        AddSubmenu2(menu, submenu, submenu2, shortCut, code);
+        SetHandler(submenu2, onSelected);
+    }
+
     public void AddMenuComplete(string menu, string submenu, string submenu2, string shortCut, uint code, int index, bool hasSubmenu) {
         AddMenu(menu, submenu, submenu2, index, shortCut, code, hasSubmenu);
     }
 
     public void CheckMenuItem(string submenuStr) {
         CheckMenu(submenuStr);
+    }
+
+    /// <summary>
+    /// Registers the handler run by DispatchAction when GetAction reports actionName. Passing null
+    /// removes the handler; this is how items added with AddMenu or AddMenuComplete get one.
+    /// </summary>
+    public void SetHandler(string actionName, Action onSelected) {
+        if (string.IsNullOrEmpty(actionName)) {
+            throw new ArgumentException("An action name is required.", "actionName");
+        }
+        if (onSelected == null) {
+            handlers.Remove(actionName);
+        } else {
+            handlers[actionName] = onSelected;
+        }
     }
 
     StringBuilder strAction;
@@ -75,7 +113,25 @@
         return strAction.ToString();
     }
 
+    /// <summary>
+    /// Polls once like CheckAction and runs the handler registered for the reported action, if any.
+    /// Returns the action text either way, so items without a handler can still be handled by the
+    /// caller; an empty string means nothing was chosen.
+    /// </summary>
+    public string DispatchAction() {
+        string action = CheckAction();
+        Action handler;
+        if (action.Length > 0 && handlers.TryGetValue(action, out handler)) {
+            handler();
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Clears the native menu data and every registered handler.
+    /// </summary>
     public void ClearAll() {
         CleanData();
+        handlers.Clear();
     }
 }
